The direct-fired preheat performance list shows four raw report readings and leaves the user to work out what matters: how hard the burner is running and how much it warms the air. When the report lacks a value, the row shows a bare unit such as " MBH", which looks like a display fault.

After the existing four rows, add "Burner Load", the used share of the BTU amount in percent, and "Temp Rise", leaving minus entering air in °F, each to at most one decimal. Any row without a usable value should read "N/A", with no unit. Readings that are present must keep their current text.

The performance list for this component is a plain transcription of the report. GetPerformanceData sizes a list to four slots, takes a span over it, and fills each slot with a label and an interpolated string made from one report value and a fixed unit. Nothing relates one reading to another, although the four of them form two natural pairs: the BTU amount with the BTU used, and the entering air with the leaving air.

Those pairs answer the questions a person selecting a preheat section is likely to have. The amount and used figures together say how close the burner is to its limit, and the two air temperatures say how much heating the section actually does. Today that arithmetic happens in the reader's head, so I want the list to carry both results.

The second weakness is admitted by the comment above the rows: a null report value interpolates as empty text and leaves only the unit suffix. The row then reads " MBH" or " °F", and nobody can tell a reading that is absent from a rendering fault. It matters more once derived figures exist, because a load or a rise calculated from an absent reading must not come out as a plausible number.

I take both together because they depend on the same question, namely whether a reading is usable. I fetch each of the four report values once into a local, then hand those locals to the formatting and to the arithmetic. The alternative of calling GetValue again inside the derived rows would work, but it would repeat the report keys and let the displayed reading and the calculated figure drift apart if someone later changes only one of them.

I hold the readings as object?. The present code only interpolates whatever GetValue returns, so it commits to nothing beyond the value being printable and possibly null. Keeping that loose contract means I do not have to assume a numeric return type. Interpolating a value through object? gives the same current-culture text as interpolating it directly, so a present reading keeps its wording. The test for a missing reading is then made on that text: null, empty and blank all become N/A, with no unit behind it.

The arithmetic needs a real number, so one small helper turns a reading into a double? or reports that it cannot. It renders the value with the invariant culture and parses it back with the same culture. For a numeric value that is a safe round trip whatever the user's regional settings are. If the report delivers text instead, the helper expects a decimal point, which probably suits data keyed in MBH and °F but is worth checking against a real report.

I deliberately do not accept group separators in that parse. A text such as "1,200" is ambiguous, since a comma can group thousands or mark decimals depending on who wrote it. With plain float parsing it yields no number, so the derived row says N/A while the raw row still shows "1,200 MBH". An absent figure is easier to live with than one that is wrong by a factor of a thousand. The helper also rejects NaN and infinities, which would otherwise parse happily and flow into the result.

Take a report with an amount of 400, a used value of 300, entering air at 10 and leaving air at 55. The present lines give "400 MBH", "300 MBH", "10 °F" and "55 °F", and stop there. The new lines give the same four texts in the same four positions, followed by a Burner Load of "75 %" and a Temp Rise of "45 °F".

Now let the used value be null in that same report. At present the second row reads " MBH". With the change it reads "N/A", and Burner Load reads "N/A" too because it has lost one of its inputs. Temp Rise still reads "45 °F", since it depends only on the two air temperatures. I want each derived row to fail on its own inputs and not blank the whole list.

Division needs its own guard. A burner amount of zero would give infinity or NaN in double arithmetic, and a negative amount has no sensible meaning as a capacity, so the load is shown as N/A unless the amount is above zero. I do not cap the load at one hundred percent: a used figure above the amount is exactly the sort of thing a reader should notice, and 500 over 400 should come out as "125 %". The rise is likewise not clamped, so leaving air colder than entering air shows as a negative number.

Both derived figures use a format with at most one decimal. Dividing arbitrary capacities produces long fractions, and subtracting two temperatures can expose binary noise, neither of which helps anybody. The raw readings are not rounded, because their text is what the report says and the request is to leave it alone. The derived numbers are displayed in the current culture, the same as the raw values when those are numeric.

The new rows go at the end instead of beside the readings they come from. Putting Burner Load straight after BTU Used would read nicely, but it would move Ent Air and Lv Air, and something that picks rows by position would silently get the wrong one. The slot count also has to follow: the list is resized through SetCount before the span is taken, so writing a fifth entry with the count still at four would throw. I name that count once and use it for both the capacity and the resize, and the comment there that speaks of four slots has to change with it, as does the summary at the top.

I considered comparing the leaving air with PreheatDesiredTemperature as well, and decided against it. That value can be edited after a report has been produced, so such a row could set a fresh target against an old result, and it would also tie the formatting to the model being assigned. The two figures I add come purely from the report passed in, which keeps the helpers static and easy to reason about.

A test should pin the full six-row result for the 400, 300, 10 and 55 case, labels and order included. It should then cover a null in each of the four readings, checking that only the row itself and its dependent figure turn to N/A, along with a zero amount, a load above one hundred percent and a negative rise. One run under a culture with a decimal comma would confirm that a numeric reading such as 62.5 still feeds the arithmetic correctly. If the view gives the list a fixed height, the two extra rows are something to look at there.

@@ -2,13 +2,16 @@
  * Binds a direct-fired preheat model to the view. It exposes the desired preheat temperature:
  * writing it updates the model, broadcasts `ConditionChangedMessage` and raises change
  * notification. The `IDataErrorInfo` indexer validates that temperature and sends the result as
- * `OCValidationMessage`, and four performance rows are formatted from the report values. The
+ * `OCValidationMessage`. Six performance rows are built from the report values: four readings,
+ * then the burner load and the temperature rise worked out from them. A row without a usable
+ * value shows `N/A`. The
  * constructor assigns the model, which already triggers a property refresh through the setter,
  * then loads component data, logging any failure.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using QUANOTO.Domain.Types;
 using QUANOTO.Ecat.CoreLib.Messages;
 using QUANOTO.Ecat.CoreLib.Models.Components;
@@ -23,6 +26,15 @@
 
 public class DirectFiredPreheatViewModel : PreheatStagingViewModelBase, IDataErrorInfo
 {
+    // Four report readings followed by the two figures derived from them.
+    private const int PerformanceRowCount = 6;
+
+    // Shown, without a unit, when a row has no usable value.
+    private const string MissingReading = "N/A";
+
+    private const string CapacityUnit = "MBH";
+    private const string TemperatureUnit = "°F";
+
     public DirectFiredPreheatModel? Model
     {
         get => _model as DirectFiredPreheatModel;
@@ -73,20 +85,80 @@
 
     protected override List<PerformanceData> GetPerformanceData(PerformanceValues pv)
     {
-        var data = new List<PerformanceData>(4);
-        // `SetCount` makes `Count` 4 so the span covers four slots; any slot left unassigned would
+        var data = new List<PerformanceData>(PerformanceRowCount);
+        // `SetCount` raises `Count` so the span covers every row; any slot left unassigned would
         // stay null in the returned list.
-        System.Runtime.InteropServices.CollectionsMarshal.SetCount(data, 4);
+        System.Runtime.InteropServices.CollectionsMarshal.SetCount(data, PerformanceRowCount);
         var span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(data);
 
-        // A null report value interpolates as empty text, leaving only the unit suffix, for
-        // example `" MBH"`.
-        span[0] = new PerformanceData { Name = "BTU Amount", Value = $"{pv.GetValue(ReportDictionaryDirectFirePreHeat.CapacityOutput_MBH)} MBH" };
-        span[1] = new PerformanceData { Name = "BTU Used", Value = $"{pv.GetValue(ReportDictionaryDirectFirePreHeat.CapacityOperating)} MBH" };
-        span[2] = new PerformanceData { Name = "Ent Air", Value = $"{pv.GetValue(ReportDictionaryDirectFirePreHeat.EnteringAirHxDryBulb_F)} °F" };
-        span[3] = new PerformanceData { Name = "Lv Air", Value = $"{pv.GetValue(ReportDictionaryDirectFirePreHeat.LeavingAirUnitDryBulb_F)} °F" };
+        // Each reading is fetched once, so a derived row always agrees with the readings above it.
+        object? btuAmount = pv.GetValue(ReportDictionaryDirectFirePreHeat.CapacityOutput_MBH);
+        object? btuUsed = pv.GetValue(ReportDictionaryDirectFirePreHeat.CapacityOperating);
+        object? enteringAir = pv.GetValue(ReportDictionaryDirectFirePreHeat.EnteringAirHxDryBulb_F);
+        object? leavingAir = pv.GetValue(ReportDictionaryDirectFirePreHeat.LeavingAirUnitDryBulb_F);
+
+        span[0] = new PerformanceData { Name = "BTU Amount", Value = FormatReading(btuAmount, CapacityUnit) };
+        span[1] = new PerformanceData { Name = "BTU Used", Value = FormatReading(btuUsed, CapacityUnit) };
+        span[2] = new PerformanceData { Name = "Ent Air", Value = FormatReading(enteringAir, TemperatureUnit) };
+        span[3] = new PerformanceData { Name = "Lv Air", Value = FormatReading(leavingAir, TemperatureUnit) };
+
+        // The derived rows come last so the readings keep their positions.
+        span[4] = new PerformanceData { Name = "Burner Load", Value = FormatBurnerLoad(btuUsed, btuAmount) };
+        span[5] = new PerformanceData { Name = "Temp Rise", Value = FormatTemperatureRise(enteringAir, leavingAir) };
 
         return data;
+    }
+
+    /// <summary>
+    /// Report reading followed by its unit, or the missing marker when the reading has no text.
+    /// </summary>
+    private static string FormatReading(object? reading, string unit)
+    {
+        var text = $"{reading}";
+        return string.IsNullOrWhiteSpace(text) ? MissingReading : $"{text} {unit}";
+    }
+
+    /// <summary>
+    /// Share of the burner capacity in use, in percent. It is not capped at 100.
+    /// </summary>
+    private static string FormatBurnerLoad(object? btuUsed, object? btuAmount)
+    {
+        var used = ReadNumber(btuUsed);
+        var amount = ReadNumber(btuAmount);
+
+        // A load has no meaning against a zero or negative capacity.
+        if (used == null || amount == null || amount <= 0)
+            return MissingReading;
+
+        return $"{used / amount * 100:0.#} %";
+    }
+
+    /// <summary>
+    /// Leaving minus entering air temperature; negative when the air leaves colder.
+    /// </summary>
+    private static string FormatTemperatureRise(object? enteringAir, object? leavingAir)
+    {
+        var entering = ReadNumber(enteringAir);
+        var leaving = ReadNumber(leavingAir);
+        if (entering == null || leaving == null)
+            return MissingReading;
+
+        return $"{leaving - entering:0.#} {TemperatureUnit}";
+    }
+
+    /// <summary>
+    /// Numeric value of a report reading, or null when it is missing or not a finite number.
+    /// </summary>
+    private static double? ReadNumber(object? reading)
+    {
+        // Group separators are not accepted: a comma may also be a decimal mark, and no figure is
+        // better than a wrong one.
+        var text = Convert.ToString(reading, CultureInfo.InvariantCulture);
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && double.IsFinite(number))
+            return number;
+
+        return null;
     }
 
     public Result IsPreheatDesiredTemperatureValid()
